The background update check can hang with no limit. If the version page accepts the connection but never answers, or DNS stalls, the worker thread blocks for as long as the framework allows. Meanwhile the UI timer keeps ticking every two seconds. Because the worker is an ordinary foreground thread, closing the main window while the check is pending can leave the process running.

The check should give up within a bounded time and never keep the application alive. A successful check should behave exactly as it does now: only the reply "TRUE NEW VERSION" reveals the SystemUpdate element.

Today Setup builds the version string by joining the major and minor numbers, starts a worker thread on GetLastestAppVersion, and creates a WinForms timer with a 2000 ms interval. The worker builds the query URL, calls GetResponse, reads the whole body with a StreamReader and compares it to "TRUE NEW VERSION". On a match it sets isNewVersionAvailable. The timer tick checks whether check_thread is still alive. Once it is not, or if no thread was recorded, the tick stops and disposes the timer and shows SystemUpdate when the flag is set.

Nothing in these lines bounds the wait. The HttpWebRequest is used with its defaults, so GetResponse may block for the framework's default timeout of 100 seconds. ReadToEnd is governed by the default ReadWriteTimeout of 300 seconds, and DNS resolution may take its own time on top. During all of that the tick fires every two seconds, finds the thread alive, and does nothing. The thread is never marked as a background thread. A check stuck on a slow server therefore holds the process open after the user has closed the main window. MainWindow calls Setup at startup, so this affects every launch.

A second, smaller weakness sits in the same code. The response, stream and reader are created as plain locals, and only response.Close() is called. If ReadToEnd throws, control jumps to the catch block and nothing is closed at all.

I want the run time to be bounded at two levels. First, the request itself gets explicit limits: Timeout and ReadWriteTimeout both set to 15000 ms. A stalled server then surfaces as a WebException inside the worker. The existing catch block already logs that through ErrorWriter and leaves the flag unchanged. Second, the timer gets an overall deadline of 60000 ms measured from the moment Setup starts the thread. That is a backstop for anything the request timeouts do not cover, such as name resolution. When the deadline passes, the tick stops and disposes the timer, logs that the check was abandoned, and leaves the view untouched.

I also mark the thread IsBackground and give it a name, so a pending check can never keep the process alive.

I considered the alternatives. Aborting or joining the worker from the tick would be the obvious way to "give up". Thread.Abort is unsafe in the middle of a network call, and joining on the UI thread would freeze the window, which is exactly what the timer exists to avoid. Simply abandoning a background thread is safe here. The worker writes only a single boolean and never touches UI elements, as the summary comment on the tick already states. Lowering the timer interval or removing the timer would not address the hang at all.

The tick currently repeats the same teardown and display code in both branches of its if/else. Since I am adding a third outcome, I fold the logic into two small private helpers: one that stops, disables and disposes the timer, and one that performs the existing flag check and sets Visibility. The tick then has three paths. If the thread is alive and still inside the deadline, it returns. If the thread is alive past the deadline, it stops the timer and logs without displaying. Otherwise it stops the timer and displays if the flag is set. The "no thread recorded" case keeps its present behaviour and its comment, merged with the "finished" case because they did the same thing. Elapsed time uses DateTime.UtcNow, so a clock change to or from daylight saving cannot shorten or stretch the deadline.

The stream handling becomes nested using blocks around the response, the response stream and the reader. These release everything whether ReadToEnd succeeds or throws. The comparison with "TRUE NEW VERSION" stays exact, so the documented rule that any other reply, including extra whitespace, counts as no update still holds. The query string and protocol are unchanged, so the server sees exactly what it sees today.

Here is an example under normal conditions. For version 1.5 the query carries Version=15 and the server answers "TRUE NEW VERSION" within a second. Today the first tick after two seconds finds the thread finished, sets nothing new, and shows SystemUpdate. After the change the same happens: elapsed time is about 2000 ms, well under 60000, the thread is not alive, so the timer is torn down and the element becomes visible.

Here is an example with a stalled server that accepts the connection but never sends a body. Today the worker sits in GetResponse or ReadToEnd for up to the framework defaults. Thirty or more ticks pass without effect, and closing the window leaves the process waiting on the foreground thread. After the change the read fails at 15 seconds, the catch logs the WebException, the thread ends, and the next tick tears the timer down without showing anything. If something outside the request timeouts stalls instead, the tick at or after the 60-second mark abandons the wait. In either case exiting the application is immediate, because the thread is background.

One edge case remains. If a check is abandoned and the worker later succeeds after all, it still sets isNewVersionAvailable in the runtime settings, but SystemUpdate is not revealed during that session because the timer is gone. I accept that. The flag probably feeds other parts of the runtime settings anyway, and a check that needed more than a minute is not one the user is waiting on. I also update the file's header comment to describe the request limits, the one-minute give-up and the background thread, since it currently promises only the two-second polling.

A test should pin down several things. A fast reply of exactly "TRUE NEW VERSION" still shows the element on the first tick after completion. A reply with trailing whitespace does not. A server that never responds causes the worker to end with a logged timeout around 15 seconds, leaving the flag false. A tick evaluated after 60 seconds with a still-alive thread stops the timer without changing Visibility. Closing the window during a pending check lets the process exit.

@@ -3,7 +3,10 @@
  * thread that sends the version string to a web page. When the reply is exactly "TRUE NEW
  * VERSION", the thread sets isNewVersionAvailable in the shared runtime settings. A UI timer polls
  * every two seconds; once the thread has finished, the timer stops and disposes itself and shows
- * the settings view's SystemUpdate element if the flag is set.
+ * the settings view's SystemUpdate element if the flag is set. The web request is bounded by its
+ * own timeouts, and if the thread is still running after one minute the timer gives up waiting,
+ * stops and disposes itself without touching the view. The worker is a background thread, so a
+ * check that is still pending never keeps the application from exiting.
  */
 using System;
 using System.Net;
@@ -17,6 +20,14 @@
     {
         private static System.Windows.Forms.Timer _thread_Timer;
         private static Thread check_thread;
+        private static DateTime _check_started;
+
+        // How often the UI timer looks at the worker thread.
+        private const int c_poll_interval_ms = 2000;
+        // Limit for connecting and for each read of the reply.
+        private const int c_request_timeout_ms = 15000;
+        // How long the UI waits for the worker before giving up on this run.
+        private const int c_max_wait_ms = 60000;
 
         public check_if_application_update_available()
         {
@@ -33,10 +44,15 @@
             check_thread =
                 new Thread(new ParameterizedThreadStart(GetLastestAppVersion));
 
+            // A pending check must not keep the process alive after the main window closes.
+            check_thread.IsBackground = true;
+            check_thread.Name = "check_if_application_update_available";
+
+            _check_started = DateTime.UtcNow;
             check_thread.Start(l_app_version);
 
             _thread_Timer = new System.Windows.Forms.Timer();
-            _thread_Timer.Interval = 2000;
+            _thread_Timer.Interval = c_poll_interval_ms;
             _thread_Timer.Enabled = true;
             _thread_Timer.Tick += new System.EventHandler(_thread_Timer_Tick);
         }
@@ -45,16 +61,21 @@
         {
             try
             {
-                // Runs on the worker thread; any failure, including a network error, is logged and
-                // leaves the flag unchanged.
+                // Runs on the worker thread; any failure, including a network error or a timeout,
+                // is logged and leaves the flag unchanged.
                 string l_query = "http://product-site.example/Acct/Interface/VersionCheck.aspx?Version=" + System.Web.HttpUtility.UrlEncode(p_params.ToString());
 
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(l_query);
-                HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-                System.IO.Stream responseStream = response.GetResponseStream();
-                System.IO.StreamReader reader = new System.IO.StreamReader(responseStream);
-                string output = reader.ReadToEnd();
-                response.Close();
+                request.Timeout = c_request_timeout_ms;
+                request.ReadWriteTimeout = c_request_timeout_ms;
+
+                string output = "";
+                using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+                using (System.IO.Stream responseStream = response.GetResponseStream())
+                using (System.IO.StreamReader reader = new System.IO.StreamReader(responseStream))
+                {
+                    output = reader.ReadToEnd();
+                }
 
                 // Any other reply, including one with extra whitespace, counts as no update.
                 if (output == "TRUE NEW VERSION")
@@ -75,34 +96,41 @@
         /// </summary>
         private static void _thread_Timer_Tick(object sender, EventArgs e)
         {
-            if (check_thread != null)
+            if (check_thread != null && check_thread.IsAlive)
             {
-                if (check_thread.IsAlive == false)
+                // Still waiting; keep polling until the deadline passes.
+                if ((DateTime.UtcNow - _check_started).TotalMilliseconds < c_max_wait_ms)
                 {
-                    _thread_Timer.Stop();
-                    _thread_Timer.Enabled = false;
-                    _thread_Timer.Dispose();
-                    // Display New version available
-                    if (Model_Global.o_currUserSetting.o_runtimeSettings.isNewVersionAvailable == true)
-                    {
-                        // Display only if windows side is displayed
-                        Model_Global.o_MainWindow.o_SettingsView.SystemUpdate.Visibility = System.Windows.Visibility.Visible;
-                    }
+                    return;
                 }
+
+                // The worker is taking too long: stop waiting and leave the view as it is. The
+                // background thread ends on its own or with the process.
+                StopTimer();
+                FavLinks_DAL.ErrorWriter.WriteError("check_if_application_update_available:_thread_Timer_Tick", "Version check did not finish in time; giving up.", "");
+                return;
             }
-            else
+
+            // The worker has finished, or with no thread recorded there is nothing to wait for, so
+            // the timer is torn down at once and the flag is read as it stands.
+            StopTimer();
+            ShowUpdateIfAvailable();
+        }
+
+        private static void StopTimer()
+        {
+            _thread_Timer.Stop();
+            _thread_Timer.Enabled = false;
+            _thread_Timer.Dispose();
+        }
+
+        private static void ShowUpdateIfAvailable()
+        {
+            // Display New version available
+            if (Model_Global.o_currUserSetting.o_runtimeSettings.isNewVersionAvailable == true)
             {
-                // With no thread recorded there is nothing to wait for, so the timer is torn down
-                // at once and the flag is read as it stands.
-                _thread_Timer.Stop();
-                _thread_Timer.Enabled = false;
-                _thread_Timer.Dispose();
-                // Display New version available
-                if (Model_Global.o_currUserSetting.o_runtimeSettings.isNewVersionAvailable == true)
-                {
-                    // Display only if windows side is displayed
-                    Model_Global.o_MainWindow.o_SettingsView.SystemUpdate.Visibility = System.Windows.Visibility.Visible;
-                }
+                // Display only if windows side is displayed
+                Model_Global.o_MainWindow.o_SettingsView.SystemUpdate.Visibility = System.Windows.Visibility.Visible;
             }
         }
 
